A test body that hangs in its child process is ended after a fixed five minutes, and the failure shows only what it wrote to standard error, often nothing. Make the failure name the body and the limit it overran, and let callers choose another limit.

Run waits 300000 milliseconds for the child, kills it if it is still there, and then judges it by its exit code alone, with the error stream as the failure text. A killed child and one whose body threw therefore end at the same assertion. A hung body has probably written nothing to standard error, so error.Result is empty and the failure gives no hint that time ran out. The limit is also a literal in the wait, so a longer body cannot ask for more time, nor a short one fail sooner.

I keep the result of the first WaitForExit and assert on it before the exit code. Inferring an overrun from the exit code is the alternative, but the code a killed process leaves depends on the platform and could be confused with a failure of the body. The limit becomes an optional last parameter in whole minutes, defaulting to 5. The existing tests pass only a type and a method name, so they compile as they are and keep the same wait. A separate overload would only repeat the signature.

Take Dpc2ConsoleTests and OverBluetooth, with a child that hangs silently. Today the test fails after five minutes with an empty text. With the new check the text starts "Dpc2ConsoleTests.OverBluetooth was still running after 5 minute(s) and was ended.", followed by whatever the child did write, since partial output may show where it stopped. If the body throws within the limit, the first assertion passes and the second reports error.Result exactly as now.

One narrow case becomes stricter: a child that finishes by itself just after the limit now always fails, even with exit code 0, which is what a limit should mean. The kill and the second wait stay ahead of both assertions, so the stream is closed by the child's end before its text is read. A test should pin down a sleeping body with a limit of 1, checking that the failure names the body and the limit. The comment that speaks of five minutes has to follow the parameter.

@@ -14,8 +14,12 @@
     /// </summary>
     public static class ProgramFolder
     {
-        /// <summary>Runs the static method of type in the program's folder; fails with what it threw.</summary>
-        public static void Run(Type type, string method)
+        /// <summary>
+        /// Runs the static method of type in the program's folder; fails with what it threw, or with the time
+        /// limit it ran past.
+        /// </summary>
+        /// <param name="minutes">How long the method may run before its process is ended and the test fails.</param>
+        public static void Run(Type type, string method, int minutes = 5)
         {
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, Path.GetFileName(Assembly.GetExecutingAssembly().Location));
             ProcessStartInfo start = new ProcessStartInfo(Process.GetCurrentProcess().MainModule.FileName,
@@ -27,11 +31,15 @@
             };
             using (Process process = Process.Start(start))
             {
-                // A child still running after five minutes waits on something that will not come: it is ended, and fails.
+                // A child still running after its minutes waits on something that will not come: it is ended, and
+                // fails with the limit named, as it has most likely written no error of its own.
                 System.Threading.Tasks.Task<string> error = process.StandardError.ReadToEndAsync();
-                if (!process.WaitForExit(300000))
+                bool inTime = process.WaitForExit(minutes * 60000);
+                if (!inTime)
                     process.Kill();
                 process.WaitForExit();
+                Assert.True(inTime, type.Name + "." + method + " was still running after " + minutes
+                    + " minute(s) and was ended." + Environment.NewLine + error.Result);
                 Assert.True(process.ExitCode == 0, error.Result);
             }
         }
